A slide cell can be created without a remove callback, but it still shows a trash button that ignores every click, and off small screens the header gives up width for it. Passing null for removeSlideBlock should give a read-only thumbnail: no trash button, and a header that keeps the full available width. Cells created with a callback must look and behave as they do now.

The constructor stores removeSlideBlock and then builds the trash button whatever the value is. The comment above the assignment admits that the block may be null and that clicks are then ignored. That avoids a failure but leaves a control on screen that promises a removal and does nothing. The layout side has the same blind spot: the width calculation only asks whether the screen is small, and the center layout always sizes the button. The cause is that a missing callback is treated as a click-time detail, when it really decides whether the cell should have a button at all.

A null block is already an accepted argument and already means that nothing can be removed, so I let it select the read-only form. A separate boolean would allow contradictory combinations, such as a visible button with no callback. Hiding the button after creating it would still leave a view to size and place, so it is simpler never to create it. The constructor returns right after storing a null block, which leaves _deleteButton null, and the two layout overrides test that field. I prefer testing the button there over testing the block, because the button is what those methods would otherwise dereference.

Take 300 units of available width and a button 40 wide, with the screen not small. With a null block, the header gets 260 today, the missing 40 being held for a button that does nothing; with the new condition it gets the full 300. With a real block the condition is still false on that screen, so the header stays at 260. On a small screen the result is 300 either way, because the existing check already returns the available width.

In the center layout, the base call has to stay first and run for every cell, since the rest of the content still needs placing. Only the button's own measuring is skipped, so the return belongs directly after that call. Without it, a read-only cell would hit a null reference at CalculateSizeToFit. The constructor comment stops being accurate once no button exists to be clicked, so it has to describe the read-only meaning, and the summary at the top of the file needs the same qualification. The annotations export controller passes a delegate when it creates these cells, so its cells keep their button.

Tests should pin down both forms. A cell built with null should lay out without throwing, contain no delete button and return the whole available width on both screen sizes. A cell built with a callback should still reserve the button's width off small screens and still hand its data to the callback on a click. The read-only choice is fixed at construction, so a reused cell keeps its form even when it shows another slide; a list mixing both forms would probably need a separate reuse identifier for each.

@@ -2,7 +2,8 @@
  * A thumbnail cell for the annotation editor's slide list with a trash-icon button in its content
  * area. Clicking the button passes the cell's current Data to the removeSlideBlock it was given.
  * The layout overrides set aside the button's width in the header and pin the button to the right
- * edge of the center area.
+ * edge of the center area. When removeSlideBlock is null the cell is read-only: it has no button and
+ * its header keeps the full available width.
  */
 namespace Infragistics
 {
@@ -20,8 +21,13 @@
     public AnnotationSlideEditorCell(string contextId, string identifier, bool isSmallScreen, ObjectBlock removeSlideBlock)
       : base(contextId, identifier, isSmallScreen)
     {
-        // May be null; DeleteButtonClicked then ignores clicks.
+        // Null makes the cell read-only: the delete button is never created, and the layout
+        // overrides below treat a null _deleteButton as nothing to make room for.
         _removeSlideBlock = removeSlideBlock;
+        if (_removeSlideBlock == null)
+        {
+            return;
+        }
         
         _deleteButton = new CPIconButton(ContextId, CPTheme.ButtonGuideStyleSmall, CPIconButtonStyle.Tertiary);
         _deleteButton.SetIcon(EMIcons.Icons().GetTrashIcon());
@@ -53,8 +59,9 @@
     protected override double CalculateHeaderWidth(double availableWidth)
     {
         // On small screens the header keeps the full width and no room is set aside for the
-        // button.
-        if (_isSmallScreen)
+        // button. A read-only cell has no button, so its header keeps the full width on every
+        // screen size.
+        if (_isSmallScreen || _deleteButton == null)
         {
             return availableWidth;
         }
@@ -68,6 +75,12 @@
     protected override void LayoutCenterContentArea(double x, double w, double h, CPItemLayoutGuide guide)
     {
         base.LayoutCenterContentArea(x, w, h, guide);
+        // A read-only cell only needs the base layout.
+        if (_deleteButton == null)
+        {
+            return;
+        }
+
         _deleteButton.CalculateSizeToFit();
         double deleteWidth = _deleteButton.GetCalculatedWidth();
         double deleteHeight =_deleteButton.GetCalculatedHeight();
